A tower-defense hero that is waiting between attacks does not turn. If the target walks around it during the cooldown, the hero keeps the pose it had when the wait began and looks away from the enemy until the cooldown runs out. With a long WaitAtkTime this is easy to notice.

While waiting, the hero should stand in its idle pose and keep facing its target. An attack animation still playing when the wait starts should get a fair chance to finish, and a target near the edge between two directions must not make the hero flicker. Cooldown length and the end-of-wait checks stay as they are.

The wait branch in Response is where the gap lies. While attTime is above zero it returns at once, so a waiting tick counts time down, checks the hero's own health and does nothing about where the hero looks. The class already has FindTargetDirection, which works out a direction and applies the matching idle clip, and Enter resets preActorDirectionId to Null so that the next facing update treats any direction as new. The preparation is there, but the wait never gives it a facing update to act on.

The simplest answer is to call FindTargetDirection on every waiting tick. I don't want exactly that, for two reasons. The state is probably entered straight after an attack, so the first tick could cut off a swing that is still on screen. And a target hovering on the line between two directions could swap the clip on each tick, restarting the idle animation so often that it looks like a flicker. Both are matters of timing, so I put a small helper, FaceTargetWhileWaiting, between the wait branch and the existing facing code and leave the direction sorting alone.

For the first concern, the helper holds back while the clip that was playing on entry still runs. Waiting only for tk2dAnim.Playing to become false is not enough, because a looping clip may never stop, and then the hero would never turn. So the hold has a limit of half the cooldown, set in Enter from attWaitTime. Tying it to the cooldown rather than to a fixed time means that a hero with a short wait still turns before it ends, provided the frames are short enough to land inside it.

For the second concern, once the first turn is made, later facing checks are at least 0.2 seconds apart. I considered widening the angle bands with some hysteresis instead, but that means touching every branch of the sorting and remembering the previous band, which is a lot for an idle pose. A pause between checks caps the swaps at about five per second and still follows a walking target closely enough. The cost is that an idle clip which stops by itself is resumed at the next check and not on the very next tick, which I accept.

Take a WaitAtkTime of 0.8, ticks of 0.15 seconds, and a swing that has ended by the second tick, with the target walking from the hero's right to above it. Under the present lines attTime goes 0.65, 0.5, 0.35, 0.2, 0.05, and each of those ticks returns with the facing untouched. Under the new lines faceTime starts at 0.4. The first tick leaves 0.25 with the clip playing, so nothing happens. The second finds the clip stopped, turns the hero and sets faceTime to 0.2. The third leaves 0.05 and skips, the fourth goes below zero and turns the hero again, and the fifth skips. The sixth takes attTime to -0.1, and the target checks run just as they do today.

If the entry clip loops instead, the second tick still holds, with 0.1 left. The third takes faceTime to -0.05, so the hero turns with 0.35 of the cooldown remaining. That is the case the limit exists for.

A target that disappears during the wait needs no new handling. FindTargetDirection does nothing when there is no target, so the hero keeps its last pose and the state still reports the loss only when the wait is over. I keep it that way on purpose: leaving early could let a hero pick a new target and strike before its cooldown has passed, which is a balance change nobody wants from a facing feature.

Leaving the state needs some care. Today Enter sets preActorDirectionId to Null and the wait leaves it like that, so whichever state comes next starts with no remembered direction. Once the wait plays idle clips, that field holds a real direction, and a following attack state that compares against it could decide nothing has changed and leave the idle clip running. The attack state probably resets the field itself, but I don't want to depend on it, so Exit puts it back to Null.

The constructor keeps its two parameters. The hero controller builds this state with just an id and itself, and that keeps compiling; the visible difference is that waiting heroes now turn. The interval and the share stay private constants, since nothing yet calls for tuning them per hero.

A test should pin down four things: a playing entry clip is left alone until it stops or half the cooldown has passed; a target that changes side during the wait changes actorDirectionId before the cooldown ends; two facing checks never come closer together than the interval; and preActorDirectionId is Null after Exit. It should also confirm that the first tick with attTime at or below zero is the same one as before, because the facing timer must never influence the attack rhythm.

@@ -4,8 +4,8 @@
  * Each tick it counts the cooldown down and checks its own health. Once the cooldown has run out,
  * it checks that the target still exists and is alive. If the target is within atkDist, it
  * restarts the countdown and requests ReachTarget to attack again; otherwise it requests
- * TargetAways or TargetDie. The facing helpers turn the hero toward the target using the idle
- * clips.
+ * TargetAways or TargetDie. While the cooldown runs, the facing helpers keep the hero turned
+ * toward the target using the idle clips, once the clip it entered with has had time to finish.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,22 @@
         /// overwritten in Enter, so the initial 1 second is replaced on every entry.
         /// </summary>
         private float attWaitTime = 1f, attTime = 1f;
+        /// <summary>
+        /// Shortest time in seconds between two facing checks, so a target on the edge between two
+        /// directions cannot swap the idle clip on every tick.
+        /// </summary>
+        private const float FaceInterval = 0.2f;
+        /// <summary>
+        /// Share of the cooldown that the clip playing on entry may use before the hero turns
+        /// anyway. Without this limit a looping clip would keep the hero from ever turning.
+        /// </summary>
+        private const float FollowThroughShare = 0.5f;
+        /// <summary>
+        /// followThrough is true until the first turn of a visit. faceTime is the time left until
+        /// the hero may turn next.
+        /// </summary>
+        private bool followThrough = true;
+        private float faceTime = 0f;
 
         public TDWaitAttackState(FSMStateID id, AISystemControl target)
         {
@@ -47,6 +63,9 @@
             // Example: WaitAtkTime 0.8 at 60 frames per second gives about 48 ticks before the
             // target checks run.
             attTime = attWaitTime;
+            // The clip playing now, usually the attack, may finish before the first turn.
+            followThrough = true;
+            faceTime = attWaitTime * FollowThroughShare;
         }
 
         public override void Excutor(AISystemControl enter)
@@ -56,6 +75,8 @@
 
         public override void Exit(AISystemControl enter)
         {
+            // Forget the idle facing, so the next state treats any direction as new.
+            enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
         }
 
         /// <summary>
@@ -83,10 +104,11 @@
                 return;
             }
 
-            // During the cooldown only the hero's own health is watched. A lost or dead target is
-            // noticed only after the wait ends.
+            // During the cooldown the hero watches its own health and keeps facing the target. A
+            // lost or dead target is acted on only after the wait ends.
             if (attTime > 0)
             {
+                FaceTargetWhileWaiting(player, npc);
                 return;
             }
 
@@ -122,6 +144,32 @@
                     mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.ReachTarget);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the hero toward the target during the cooldown. The first turn waits until the
+        /// entry clip stops or its share of the cooldown is used up; later turns are at least
+        /// FaceInterval apart.
+        /// </summary>
+        private void FaceTargetWhileWaiting(Transform player, Transform npc)
+        {
+            faceTime -= Time.deltaTime;
+
+            if (followThrough)
+            {
+                if (mTarget.tk2dAnim.Playing && faceTime > 0)
+                {
+                    return;
+                }
+                followThrough = false;
+            }
+            else if (faceTime > 0)
+            {
+                return;
+            }
+
+            faceTime = FaceInterval;
+            FindTargetDirection(player, npc);
         }
 
         /// <summary>
